The folder commands refuse to work on a folder that no longer exists or that is checked out, and each refusal builds its own warning from the same message resource and the same owner window. Cut, copy, paste, rename and delete all repeat this, already with small differences in layout, so any adjustment to how a refusal is presented has to be made in many places and one is easily missed. Each of these two warnings should be put together in one place. Users must see the same messages, for the same paths, in the same situations as today.

Two refusals recur across these commands. One says that the folder is missing and is built from Resources.MESSAGE_NOTEXISTS_FOLDER; the other concerns a check-out and is built from Resources.MESSAGE_NOTEXECUTE_CHECKOUT. Every time, the code calls MessageTaskDialog.ShowWarningMessage with MainForm.Instance as the owner and a string.Format result as the text. The missing-folder warning is written out three times, in the cut, copy and rename commands. The check-out warning is written out five times: once each in cut, rename and delete, and twice in the paste command's move case.

Nothing is functionally wrong with these calls. The trouble is that the pairing of dialog, owner and message is a single decision recorded eight times. The copies have already drifted in shape: rename puts the format call on one line, while cut, paste and delete split it before the argument. That makes it harder to see that they are the same warning, and a later change to the owner or the format arguments could easily reach seven of them and not the eighth.

I want one small private method per warning, each taking the path to report. ShowNotExistsWarning covers the missing folder and ShowCheckoutWarning covers the check-out. They can be static, because all they touch is MainForm.Instance, the resource strings and the MessageTaskDialog call, which is already made through the type name. Keeping them private means that nothing outside the class gains a new member to depend on.

The tempting alternative is to pull the test into the helper as well, so that a method takes a Data, checks IsCheckout, warns and returns a bool. That suits cut, rename and delete, but it does not suit the folder branch of paste, where the answer comes from prop.IsCheckout on a SearchManagerPropertyMgr and the reported value is the loop variable path. I would need either a second variant or a change in how folders are checked, and the latter could alter behaviour. Sharing only the warning works for all five check-out cases without touching any condition.

For the same reason the helpers take a string and not a Data. In paste, the file branch reports data.SrcPath and the folder branch reports path. Those two are probably equal in most cases, but nothing in these lines guarantees the same spelling, so I keep each call passing exactly what it formats today. A string parameter makes that distinction easy to preserve.

Control flow stays with the callers. Cut, copy, paste and delete leave with a bare return, while rename leaves with return false, and each of those statements remains directly after the warning. I prefer that to a helper that signals whether to stop, since a reader of the command still sees the condition, the warning and the exit together. The order of the checks also stays put: cut and rename both test for a missing folder first and for a check-out second, so a folder failing both tests still produces only the missing-folder warning.

Take a cut on a folder whose SrcPath is D:\docs\plans, which exists and is checked out. At present data.Exists is true, so the first block is skipped; data.IsCheckout is true, so the dialog receives the check-out resource formatted with D:\docs\plans and the command returns. With the shared method, the same condition leads to ShowCheckoutWarning("D:\docs\plans"), which formats the same resource with the same argument, shows it over the same owner, and the same return follows.

Now take a copy on D:\docs\old when that folder has been removed from disk. Today data.Exists is false, the missing-folder resource is formatted with D:\docs\old, and copy returns before reaching its try block. Afterwards ShowNotExistsWarning receives D:\docs\old and the outcome is identical. One tiny difference is that the path is now read before MainForm.Instance instead of after it, because it becomes an argument to the helper. I see no way for a user to notice that, assuming both are ordinary property reads.

I leave the other dialogs alone. Delete's question about data in use, for instance, asks the user to decide and does not refuse outright, so folding it in would blur what the two methods mean. The summary on the check-out helper should mention that paste also calls it for files, because a reader coming from the folder commands might otherwise assume that the path is always a folder.

If tests can stand in for the dialog, they should pin down which resource and which path each refusal uses: a missing folder for cut, copy and rename, and a checked-out one for cut, rename and delete. The move case of paste deserves both a checked-out file and a checked-out folder, since those reach the warning through different conditions and pass different variables. A rename should also be checked for returning false after either warning, and a folder both missing and checked out should give one warning only.

@@ -271,17 +271,12 @@
             }
             if (!data.Exists)
             {
-                MessageTaskDialog.ShowWarningMessage(
-                    MainForm.Instance,
-                    string.Format(Resources.MESSAGE_NOTEXISTS_FOLDER, data.SrcPath));
+                ShowNotExistsWarning(data.SrcPath);
                 return;
             }
             if (data.IsCheckout)
             {
-                MessageTaskDialog.ShowWarningMessage(
-                    MainForm.Instance,
-                    string.Format(Resources.MESSAGE_NOTEXECUTE_CHECKOUT,
-                    data.SrcPath));
+                ShowCheckoutWarning(data.SrcPath);
                 return;
             }
 
@@ -327,9 +322,7 @@
             }
             if (!data.Exists)
             {
-                MessageTaskDialog.ShowWarningMessage(
-                    MainForm.Instance,
-                    string.Format(Resources.MESSAGE_NOTEXISTS_FOLDER, data.SrcPath));
+                ShowNotExistsWarning(data.SrcPath);
                 return;
             }
 
@@ -412,10 +405,7 @@
                                 {
                                     if (data.IsCheckout)
                                     {
-                                        MessageTaskDialog.ShowWarningMessage(
-                                            MainForm.Instance,
-                                            string.Format(Resources.MESSAGE_NOTEXECUTE_CHECKOUT,
-                                            data.SrcPath));
+                                        ShowCheckoutWarning(data.SrcPath);
                                         return;
                                     }
                                 }
@@ -426,10 +416,7 @@
                                     {
                                         if (prop.IsCheckout)
                                         {
-                                            MessageTaskDialog.ShowWarningMessage(
-                                                MainForm.Instance,
-                                                string.Format(Resources.MESSAGE_NOTEXECUTE_CHECKOUT,
-                                                path));
+                                            ShowCheckoutWarning(path);
                                             return;
                                         }
                                     }
@@ -540,16 +527,12 @@
                 }
                 if (!data.Exists)
                 {
-                    MessageTaskDialog.ShowWarningMessage(
-                        MainForm.Instance,
-                        string.Format(Resources.MESSAGE_NOTEXISTS_FOLDER, data.SrcPath));
+                    ShowNotExistsWarning(data.SrcPath);
                     return false;
                 }
                 if (data.IsCheckout)
                 {
-                    MessageTaskDialog.ShowWarningMessage(
-                        MainForm.Instance,
-                        string.Format(Resources.MESSAGE_NOTEXECUTE_CHECKOUT, data.SrcPath));
+                    ShowCheckoutWarning(data.SrcPath);
                     return false;
                 }
                 MainForm.Instance.InitResultList();
@@ -633,10 +616,7 @@
             }
             if (data.IsCheckout)
             {
-                MessageTaskDialog.ShowWarningMessage(
-                    MainForm.Instance,
-                    string.Format(Resources.MESSAGE_NOTEXECUTE_CHECKOUT,
-                    data.SrcPath));
+                ShowCheckoutWarning(data.SrcPath);
                 return;
             }
             // When the folder's data is in use, the question defaults to No. Otherwise the plain
@@ -692,5 +672,25 @@
             // form's window handle.
             Utility.ShowProperties(MainForm.Instance.Handle, data.SrcPath);
         }
+        /// <summary>
+        /// Warns that the folder at the path does not exist. Stopping the command is left to the
+        /// caller.
+        /// </summary>
+        private static void ShowNotExistsWarning(string path)
+        {
+            MessageTaskDialog.ShowWarningMessage(
+                MainForm.Instance,
+                string.Format(Resources.MESSAGE_NOTEXISTS_FOLDER, path));
+        }
+        /// <summary>
+        /// Warns that the command is refused because the path is checked out. Paste also calls
+        /// this for files. Stopping the command is left to the caller.
+        /// </summary>
+        private static void ShowCheckoutWarning(string path)
+        {
+            MessageTaskDialog.ShowWarningMessage(
+                MainForm.Instance,
+                string.Format(Resources.MESSAGE_NOTEXECUTE_CHECKOUT, path));
+        }
     }
 }
